The time dialog shows the live system time in the picker's title, but the picker itself stands still. If the user opens it at 10:00:00 and taps OK twenty seconds later without picking anything, the system clock is set back to 10:00:00.

Please let callers set a `FollowClock` property, off by default, that moves the picker to the present time and keeps it there until the user changes it, after which the property reads false. OK on an untouched, following picker should return the present time and leave the system clock alone. Callers that do not set it must see no difference.

The form has two times on screen. `SystemClock_OnDateTimeChanged` writes `dt.ToTimeString()` to `ucDateTime1.TitleText` on every clock event, so the title stays current. Nothing in that handler touches `ucDateTime1.CurrentTime`, so the picker keeps whatever it was given until the user changes it. The two agree when the form opens with the present time, and they drift apart from then on.

The drift matters because of `Ok_Click`. It copies `ucDateTime1.CurrentTime` into `currentTime` and, if `isSetSystemTime` is true, goes on to set the system clock. The comment in that branch says that the date comes from now and the time from the picker. The handler never asks whether the user picked anything, so an untouched picker is treated as a deliberate choice.

Take a form opened at 10:00:00 and confirmed, untouched, at 10:00:20. Under the present lines the picker still reads 10:00:00, `currentTime` becomes 10:00:00, and the clock is set back by twenty seconds. With `FollowClock` on, the picker moves with the clock events, `Ok_Click` brings it to 10:00:20 before reading it, `currentTime` becomes 10:00:20, and the clock is not written at all.

I make this an opt-in property instead of the new normal behaviour. A caller may open the form on a time of its own, such as a stored start time, and a picker that ran away from that time would be wrong. The date and time settings form creates the dialog with no arguments and then sets only `Title`, so it gets exactly what it gets today until somebody decides to turn the option on there.

A smaller fix would compare the picker in `Ok_Click` with its starting value and skip the clock write if they match. That would protect the clock, but the user would still look at a stale time under a live title, and `CurrentTime` would return that stale time. Moving the picker along solves both, and the clock event that is already handled here is the natural place to do it.

The form needs a way to notice that the user has changed the picker. I do not know whether the picker raises an event for that, so I do not rely on one. Instead, `ShowInPicker` writes a time and reads it back into `followedTime`, and `AdvancePicker` compares the picker with that value before it writes again. If they differ, only the user can have caused it, so `followClock` becomes false and the picker is left alone.

The comparison uses only `Hour`, `Minute` and `Second`. Those are the parts the user picks, and a whole `DateTime` comparison could fail on a fraction of a second or on the date if the control treats them in its own way. Reading the value back also means that the baseline is what the control reports, not what I hoped it would store.

For a real pick, suppose the picker follows the clock at 10:00:05 and the user turns it to 08:30:05. At the next event `AdvancePicker` finds hour 8 against hour 10 in `followedTime`, sets `followClock` to false and returns without writing. OK then stores 08:30:05 in `currentTime` and enters the clock-setting branch, which is also what happens with that pick under the present lines.

The user can also change the picker and tap OK before another clock event arrives. For this reason `Ok_Click` calls `AdvancePicker(DateTimeEx.Now)` first: it either detects the change or brings an untouched picker up to date. The same call helps if the clock events turn out to be less frequent than once a second. After it, `followClock` reliably says whether something was picked, and the condition can simply test it next to `isSetSystemTime`.

If the picker is still following, I skip the clock write instead of writing the present time. Such a write could at best change nothing, and since the picker works in whole seconds it would probably push the clock back by a fraction. It could also fail and keep the form open although the user asked for no change. The `else` branch that follows should then close the form with OK, as it presumably does when no clock is to be set.

Setting the property to true has an immediate effect: it moves the picker to `DateTimeEx.Now`, so a time passed by the caller is replaced, and the property's comment must say so. Setting it again after a pick starts following afresh. With the default of false, `AdvancePicker` returns at its first test, so the title update and the OK path behave as they do now. The comments on `isSetSystemTime` and on the UI-thread call need a few more words to stay true.

One thing still has to be checked on a device: whether writing `CurrentTime` disturbs a wheel that the user is dragging but that has not yet reported a new value. Tests should pin down four cases: the option off with an untouched picker, which still sets the clock; the option on and untouched, which returns the present time without a clock write; a pick before a clock event, which survives that event; and a pick followed directly by OK, which is stored and written to the clock. The last two should also find `FollowClock` false afterwards.

@@ -4,6 +4,8 @@
  * today's date. While the form is open it listens to SystemClock.OnDateTimeChanged and shows the
  * live time in the picker's title text; OnClosing removes that handler. The Home button is rewired
  * so it goes to the main screen instead of running the title bar's own handler.
+ * With FollowClock set, the picker itself also moves with the clock until the user changes it. OK
+ * on a picker that is still following returns the present time and leaves the system clock alone.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,25 @@
             get { return currentTime; }
         }
 
+        /// <summary>
+        /// When true, the picker keeps showing the system time until the user changes it. Setting
+        /// it to true moves the picker to the present time at once, replacing any time passed to
+        /// the constructor. It turns false when the form finds that the user has changed the
+        /// picker, so after OK it is still true only if nothing was picked.
+        /// </summary>
+        public bool FollowClock
+        {
+            get { return followClock; }
+            set
+            {
+                followClock = value;
+                if (value)
+                {
+                    ShowInPicker(DateTimeEx.Now);
+                }
+            }
+        }
+
         private bool Is24HourTime
         {
             get { return ucDateTime1.Is24Hour; }
@@ -55,8 +76,17 @@
 
         /// <summary>
         /// When true, OK also sets the system clock and closes the form only if that succeeds.
+        /// The clock is left alone while the picker is still following it.
         /// </summary>
         private bool isSetSystemTime = false;
+
+        private bool followClock = false;
+
+        /// <summary>
+        /// The picker's value right after the form last moved it to the clock's time. A different
+        /// value in the picker means that the user has changed it.
+        /// </summary>
+        private DateTime followedTime;
 
         /// <summary>
         /// 初始化 <c>TimeEditForm</c> 类的新实例
@@ -96,6 +126,36 @@
             this.ResumeLayout(false);
         }
 
+        private void ShowInPicker(DateTimeEx dt)
+        {
+            ucDateTime1.CurrentTime = (DateTime)dt;
+            // Read back, so later comparisons use the value as the picker reports it.
+            followedTime = ucDateTime1.CurrentTime;
+        }
+
+        /// <summary>
+        /// Moves a following picker to dt, or stops following if the user has changed the picker.
+        /// </summary>
+        private void AdvancePicker(DateTimeEx dt)
+        {
+            if (!followClock)
+            {
+                return;
+            }
+
+            // Only the parts the user can pick are compared, not the date or fractions of a second.
+            DateTime shown = ucDateTime1.CurrentTime;
+            if (shown.Hour != followedTime.Hour
+                || shown.Minute != followedTime.Minute
+                || shown.Second != followedTime.Second)
+            {
+                followClock = false;
+                return;
+            }
+
+            ShowInPicker(dt);
+        }
+
         void HomeButton_Tapped(object sender, EventArgs e)
         {
             // The form is disabled first so no further taps are handled while it navigates away.
@@ -144,20 +204,27 @@
 
         private void SystemClock_OnDateTimeChanged(object sender, DateTimeEx dt)
         {
-            // UIThreadSafe runs the label update through the form's UI-thread helper, because the
-            // clock event's thread is not controlled here.
+            // UIThreadSafe runs the label and picker updates through the form's UI-thread helper,
+            // because the clock event's thread is not controlled here.
             XmasCE.OS.UIHelper.UIThreadSafe(this, () =>
             {
                 ucDateTime1.TitleText =dt.ToTimeString();
+                AdvancePicker(dt);
             });
         }
 
         private void Ok_Click(object sender, EventArgs e)
         {
+            // Brings a following picker up to date, or notices a change made since the last clock
+            // event.
+            this.AdvancePicker(DateTimeEx.Now);
+
             // CurrentTime is updated before any attempt to set the clock, so it holds the picked
             // value even if that attempt fails.
             this.currentTime = (DateTimeEx)this.ucDateTime1.CurrentTime;
-            if (this.isSetSystemTime)
+            // If the picker is still following the clock, nothing was picked and there is nothing
+            // to set.
+            if (this.isSetSystemTime && !this.followClock)
             {
                 // The date comes from now and the time from the picker. For example, picking
                 // 08:30:00 at any point today sets the clock to today at 08:30:00.
